An entry of an item limit group ties one item to one group, but both the group number and the item number may be empty, and nothing tells a caller whether an entry really ties the two together. Callers should be able to ask whether an entry is complete, whether it covers a given item, which groups an item belongs to in a set of entries, and which entries repeat an earlier one. Trailing blanks in item numbers must not matter; letter case must. Bound screens should be notified when completeness flips. Stored values and the serialized form stay unchanged.

ItemLimitGrpExt is described as the item of an item limit group, so its meaning lies in two values together: ItemLimitGrpNo says which group, ItemNumber says which item. Today the class offers them only as two independent properties. ItemLimitGrpNo is an Int32? and ItemNumber is a String, so either can be null, and an entry with one half missing looks like any other entry until somebody compares both halves by hand.

That matters because entries are built up in steps. The item group limit controller obtains a new entry from Create(), and ItemLimitGrp keeps its entries in a list property, ItemLimitGrpExtList. Between creation and a finished entry there is a stretch in which only one half is set. Code that walks such a list has to know that a half-filled entry ties no item to anything, and each caller has to discover that rule for itself.

The second gap is how item numbers compare. The ItemNumber setter stores exactly what it is given, so "A100" and "A100  " are two different strings and a plain equality test says they differ. A database usually ignores trailing blanks when it compares text, and a fixed-width column would hand them back as padding, though whether this column is fixed-width still has to be checked. Either way, a lookup in memory can probably miss a row that the same lookup in the database finds.

I put the answers on the entry itself, since it owns both values. IsAssigned is true when the group number has a value and the item number holds something besides white space. CoversItem takes an item number and says whether an assigned entry stands for it. Both read the backing fields directly, so they are right however those fields were filled, including by loading, which probably does not go through the setters.

The alternative that suggests itself is to clean up the value in the ItemNumber setter. I reject that because it alters what is stored: a caller that sets "A100  " and reads it back gets "A100  " today and has to keep getting it. It would also do nothing for rows whose values arrive by another route. So the trimming happens only at comparison time, in one private helper, TrimItemNumber, which turns null into an empty string and otherwise removes white space from the end.

I trim the end only. Leading blanks stay significant, as they generally do in a database comparison, and letter case stays significant because the setter itself already treats "A100" and "a100" as different values. Ignoring case would be a guess about how items are numbered, and a wrong guess would merge two distinct items. If the numbering turns out to ignore case, the comparisons are gathered in this class and easy to adjust.

Another route would be a validation rule that makes both halves compulsory. That goes too far: an entry that can be saved half-filled today could then be refused, and I have no grounds for deciding that such entries are wrong. A question the caller may ask leaves saving alone. The same caution applies to group number 0, which counts as a value, because nothing here says that it is reserved.

Two questions concern a set of entries rather than a single one, and I make them static methods taking an IEnumerable of ItemLimitGrpExt. GetGroupNumbers returns the distinct numbers of the groups that cover an item, in ascending order. FindRepeated returns the entries whose group and item already occurred earlier in the sequence, in their original order. The list type used by ItemLimitGrp is probably enumerable in that way, so it should be passable directly, and a query result or an array works too.

Take four entries: group 5 with "A100", group 5 with "A100  ", group 7 with "A100", and no group with "A100". With today's properties, a search on ItemNumber == "A100" finds the first, third and fourth, missing the padded one and including the one that belongs to no group. With the new methods, GetGroupNumbers for "A100" gives 5 and 7, and FindRepeated gives only the second entry. The fourth is left out of both because it is not assigned.

FindRepeated reports the later occurrence and never the first, so a caller that wants to drop the surplus can remove what it gets back and still keep one entry per pair. It removes nothing itself, because deleting a persistent child is the caller's decision. Internally it keeps one set of trimmed item numbers per group number, so each entry is looked at once, and the same item in two different groups is not treated as a repeat.

Since IsAssigned depends on two other properties, a screen bound to it would go stale if only those two were announced. Both setters therefore note the answer before they store the new value and, after their own PropertyHasChanged call, report IsAssigned if the answer differs. Setting group 5 on an entry that already holds "A100" announces ItemLimitGrpNo today; afterwards it announces ItemLimitGrpNo and then IsAssigned. Going from group 5 to 7 still announces only ItemLimitGrpNo, as the entry was assigned before and after.

I use PropertyHasChanged for that report because the setters already rely on it, and at that point the object has just been changed anyway, so nothing becomes dirty that was not already. OnPropertyChanging is not called for IsAssigned: it takes an old value together with the name of a backing field, and this property has none. A listener that handles every property name alike sees one extra name on a flip, which is the only difference for existing subscribers.

The computed property must not leak into stored or transmitted data. The class carries the data contract attribute, under which only marked members are serialized, and IsAssigned carries no such mark. I also make it non-browsable, so a grid that generates its own columns does not grow one. Its name goes into ItemLimitGrpExtSchema beside the other reported names, without the FIELD prefix because there is no field behind it, and the summary there has to say so, since it now claims that every remaining constant is a column name.

Tests should pin down the edges: an entry with neither half, with only a group, with only an item, and with an item number of blanks are all unassigned, and CoversItem is false for each of them as well as for a null or blank argument. They should check that "A100  " matches "A100" while " A100" and "a100" do not, that ItemNumber still returns its trailing blanks, and that IsAssigned is announced once when the second half is filled in, once when either half is cleared again, and not at all when one group number replaces another.

@@ -18,7 +18,9 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// Item of an item limit group.
+    /// Item of an item limit group.<br />
+    /// An entry ties the item <see cref="ItemNumber"/> to the group <see cref="ItemLimitGrpNo"/>. Either value
+    /// may be missing; <see cref="IsAssigned"/> tells whether both are there.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ItemLimitGrpNo"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitGrpExtSchema.ItemLimitGrpNo"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitGrpExtSchema.ItemLimitGrpNo"/>.<br />
+        /// Without a group number the entry is not assigned, see <see cref="IsAssigned"/>.
         /// </summary>
         [DataMember]
         public Int32? ItemLimitGrpNo
@@ -65,9 +68,11 @@
             {
                 if (_itemLimitGrpNo != value)
                 {
+                    bool wasAssigned = IsAssigned;
                     OnPropertyChanging(ItemLimitGrpExtSchema.FIELDITEMLIMITGRPNO_PROP, _itemLimitGrpNo, "_itemLimitGrpNo");
                     _itemLimitGrpNo = value;
                     PropertyHasChanged(ItemLimitGrpExtSchema.FIELDITEMLIMITGRPNO_PROP);
+                    ReportAssignmentChange(wasAssigned);
                 }
             }
         }
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ItemNumber"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitGrpExtSchema.ItemNumber"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ItemLimitGrpExtSchema.ItemNumber"/>.<br />
+        /// The value is kept as given; use <see cref="CoversItem"/> to compare it without regard to trailing blanks.
         /// </summary>
         [DataMember]
         public String ItemNumber
@@ -88,11 +94,57 @@
             {
                 if (_itemNumber != value)
                 {
+                    bool wasAssigned = IsAssigned;
                     OnPropertyChanging(ItemLimitGrpExtSchema.FIELDITEMNUMBER_PROP, _itemNumber, "_itemNumber");
                     _itemNumber = value;
                     PropertyHasChanged(ItemLimitGrpExtSchema.FIELDITEMNUMBER_PROP);
-                }
-            }
+                    ReportAssignmentChange(wasAssigned);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Assignment
+
+        /// <summary>
+        /// Tells whether the entry really ties an item to a group: it has a group number and
+        /// an item number that is not blank.<br />
+        /// The value is computed; it is neither stored nor serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAssigned
+        {
+            get { return _itemLimitGrpNo.HasValue && TrimItemNumber(_itemNumber).Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is assigned and stands for the given item.
+        /// Trailing blanks are ignored, letter case is not.
+        /// </summary>
+        /// <param name="itemNumber">Item number to look for; a blank one is never covered.</param>
+        public bool CoversItem(string itemNumber)
+        {
+            return IsAssigned && TrimItemNumber(_itemNumber) == TrimItemNumber(itemNumber);
+        }
+
+        /// <summary>
+        /// Reports <see cref="IsAssigned"/> as changed if it differs from the value before the change.
+        /// </summary>
+        private void ReportAssignmentChange(bool wasAssigned)
+        {
+            if (IsAssigned != wasAssigned)
+            {
+                PropertyHasChanged(ItemLimitGrpExtSchema.ISASSIGNED_PROP);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item number in the form used for comparing: without trailing blanks, never null.
+        /// </summary>
+        private static string TrimItemNumber(string itemNumber)
+        {
+            return itemNumber == null ? String.Empty : itemNumber.TrimEnd();
         }
 
         #endregion
@@ -167,6 +219,53 @@
         }
         #endregion
 
+        #region Queries over entries
+
+        /// <summary>
+        /// Returns the numbers of the groups that cover the given item, each once and in ascending order.
+        /// </summary>
+        /// <param name="entries">Entries to search, of one group or of many.</param>
+        /// <param name="itemNumber">Item number to look for, compared as in <see cref="CoversItem"/>.</param>
+        public static IList<Int32> GetGroupNumbers(IEnumerable<ItemLimitGrpExt> entries, string itemNumber)
+        {
+            return entries
+                .Where(entry => entry.CoversItem(itemNumber))
+                .Select(entry => entry._itemLimitGrpNo.Value)
+                .Distinct()
+                .OrderBy(grpNo => grpNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries that repeat the group and item of an earlier entry, in their original order.
+        /// The first entry of each pair is not returned; entries that are not assigned are skipped.
+        /// </summary>
+        /// <param name="entries">Entries to check, of one group or of many.</param>
+        public static IList<ItemLimitGrpExt> FindRepeated(IEnumerable<ItemLimitGrpExt> entries)
+        {
+            List<ItemLimitGrpExt> repeated = new List<ItemLimitGrpExt>();
+            // Trimmed item numbers met so far, by group number.
+            Dictionary<Int32, HashSet<String>> seen = new Dictionary<Int32, HashSet<String>>();
+
+            foreach (ItemLimitGrpExt entry in entries.Where(e => e.IsAssigned))
+            {
+                HashSet<String> items;
+                if (!seen.TryGetValue(entry._itemLimitGrpNo.Value, out items))
+                {
+                    items = new HashSet<String>();
+                    seen.Add(entry._itemLimitGrpNo.Value, items);
+                }
+                if (!items.Add(TrimItemNumber(entry._itemNumber)))
+                {
+                    repeated.Add(entry);
+                }
+            }
+
+            return repeated;
+        }
+
+        #endregion
+
         // ctors
         public ItemLimitGrpExt()
         {
@@ -176,8 +275,9 @@
 
     /// <summary>
     /// Names of the persistent members of <see cref="ItemLimitGrpExt"/>: the FIELD..._PROP constants hold the
-    /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
-    /// the column names of table ITEMLIMITGRPEXT.
+    /// property names that OnPropertyChanging/PropertyHasChanged report; ISASSIGNED_PROP holds the name of
+    /// the computed property that only PropertyHasChanged reports and that has no column; the other
+    /// constants hold the column names of table ITEMLIMITGRPEXT.
     /// </summary>
     public static class ItemLimitGrpExtSchema
     {
@@ -186,6 +286,8 @@
         public const string FIELDID_PROP = "Id";
         public const string FIELDITEMLIMITGRPNO_PROP = "ItemLimitGrpNo";
         public const string FIELDITEMNUMBER_PROP = "ItemNumber";
+
+        public const string ISASSIGNED_PROP = "IsAssigned";
 
         public const string Id = "ID";
         public const string ItemLimitGrpNo = "ITEMLIMITGRPNO";
